The soldier AI picks run and strafe destinations without properly checking whether the run would cut across a friend's line of fire. For ordinary moves, the check looks only at a point about one unit ahead, even though the soldier then runs up to the full observe radius. Moves that follow a friend, backward fallback moves and cover-fire strafes are never checked at all. As a result, soldiers regularly run in front of teammates who are shooting. Every destination the AI commits to should be tested as the point it will actually head for, and rejected if that run crosses friendly fire.

The friend-fire test, CrossingFriendLineOfFire, takes a destination and decides whether moving there from the soldier's current spot crosses a friend's fire. As I read its checks, it probably compares which side of each friend's forward line the soldier and the destination fall on. That makes it only as good as the destination it is given. In the forward search of SelectMovementTarget, it is called with myPos + desiredMoveDir before any raycast. desiredMoveDir is a raw blend of up to 1 forward and 0.4 sideways, so the point tested lies about a unit away. The comment there admits this: it tests a point at most about 1.08 units away, not the final target.

The target actually used is then built from the same direction. It is either the full agentObserveRadius when the ray is clear, or 80 to 90 percent of the hit distance. With the default radius of 20, the checked point and the real destination can be twenty times apart. A run that only crosses a friend's line several units out passes the check.

Here is a concrete case in a friend's local frame, with the friend facing +z and having shot one second ago. I stand at x 3, z 5, and the random direction works out to roughly x -0.9, z 0.4. Today the tested point is x 2.1, z 5.4. Because I am on the positive side and the point is beyond x 2, the test skips this friend. The clear ray then sends me 20 units along the normalized direction, to roughly x -15.3, z 13.1, straight through the friend's fire ahead of them. With the real endpoint passed in, I stay at positive x, the endpoint is far on the negative side and both are in front. If the test works as its checks suggest, it reports a crossing, and that try is thrown away.

The same gap shows up elsewhere in the selection code. SelectMovementTargetFollowingFriend builds a destination 8 to 16 units ahead of the friend and never consults the friend-fire test. The backward fallback says outright that it has no friend-line check. StartCoverFire picks one random strafe point 2 to 5 units away and commits to it. SelectAttackStrategy, by contrast, already tries up to six strafe points against the test with battleOn true and keeps the last one if all fail. Cover fire is the case where friends are most likely to be shooting, so it should be at least as careful.

For the forward and backward searches, I want to keep each loop's selection rule and only move the check behind it. The rule is that a clear ray takes the full radius, and a blocked ray that beats the current best takes 80 to 90 percent of the hit distance. I compute the candidate vector the loop would have stored, test myPos plus that candidate, and store it only if the test passes. A blocked ray that does not beat moveDir simply moves on to the next try, as it effectively does today. Moving the check after the raycast means a rejected try still costs a ray. That is the only way to know where the run really ends, and movementTargetRaycasts keeps the count bounded.

In the follow-friend loop, a clear ray currently takes the whole vector and breaks. Now it breaks only if that destination passes the test; otherwise the loop continues with a new offset. A blocked ray's shortened vector is kept only when it passes. If every try is rejected, moveDir stays at zero or at the best accepted candidate. The existing 1.5-unit threshold then decides, as before, whether the soldier runs or drops the friend and falls back to a random move. Both of these searches pass battleOn false, so only friends who shot in the last three seconds count, matching the existing forward call.

For cover fire, I mirror SelectAttackStrategy directly. There are six tries with battleOn true, breaking on the first point that does not cross, and the last point is kept if all six fail. The 10 percent stand-still branch is untouched. I considered using movementTargetRaycasts here instead, but the attack strategy's fixed six is the closer sibling. Its doc comment spells that out, so cover fire gets a matching doc comment.

The backward fallback changes behaviour in one edge case. If every backward try crosses a friend's fire, moveDir stays zero. The existing comment already says this leads DoRun to end the run at once, so the soldier stands and observes again rather than stepping in front of a shooter. I reword that comment, since "no friend-line check here" would become false. I also extend the follow-friend doc comment to mention the new rejection. The forward comment about testing only a nearby point goes away.

Random draws now happen in a slightly different order. The 0.8 to 0.9 shortening factor is drawn for candidates that may then be rejected, and cover fire may draw up to six direction and distance pairs instead of one. Nothing outside these methods depends on that sequence. No public member, name or signature changes. GameManager and FenvizoSoldier only toggle the component's enabled flag, which is unaffected.

A test should place a friend facing a known direction with a recent shoot time, and put the soldier to one side. It should then assert that the chosen movementTarget never lies on the far side of the friend's forward line. This should hold for a forward selection, a follow-friend selection and a cover-fire start. A second case should surround the soldier with such friends so that every backward try crosses, and check that the resulting movementTarget equals the soldier's own position.

@@ -796,6 +796,10 @@
         }
     }
 
+    /// <summary>
+    /// As with StrafeAndShoot, the cover fire point 2 to 5 units away is tried up to six times to
+    /// avoid crossing a friend's fire; after six failures the last point is kept.
+    /// </summary>
     void StartCoverFire()
     {
         currentState = AIState.Attacking;
@@ -810,10 +814,18 @@
         }
         else
         {
-            Vector3 dir = new Vector3(Random.Range(-1.0f, 1.0f), 0.0f, Random.Range(-1.0f, 1.0f));
-            float strafeDist = Random.Range(strafeMinTargetDist, strafeMaxTargetDist);
-
-            movementTarget = target.transform.position + strafeDist * dir.normalized;
+            movementTarget = target.transform.position;
+
+            for (int i = 0; i < 6; ++i)
+            {
+                Vector3 dir = new Vector3(Random.Range(-1.0f, 1.0f), 0.0f, Random.Range(-1.0f, 1.0f));
+                float strafeDist = Random.Range(strafeMinTargetDist, strafeMaxTargetDist);
+
+                movementTarget = target.transform.position + strafeDist * dir.normalized;
+
+                if (!CrossingFriendLineOfFire(movementTarget, true))
+                    break;
+            }
         }
     }
 
@@ -847,7 +859,9 @@
     /// <summary>
     /// Passes on to the friend's own friend; if two soldiers follow each other, this one gives up.
     /// The destination is 8 to 16 units ahead of the friend and 4 to 6 units toward this soldier's
-    /// side, or up to 4 either way when this soldier is behind. It must be over 1.5 units away.
+    /// side, or up to 4 either way when this soldier is behind. It must be over 1.5 units away,
+    /// and a destination whose run crosses the fire of a friend who shot in the last 3 s is
+    /// skipped.
     /// </summary>
     bool SelectMovementTargetFollowingFriend()
     {
@@ -910,15 +924,23 @@
             Physics.Raycast(raycastOrigin, desiredMoveDir, out hit, agentObserveRadius);
 
             // A clear ray takes the whole vector; a blocked one keeps the farthest hit found, cut
-            // to 80-90%. A hit at 10 units gives 8 to 9.
+            // to 80-90%. A hit at 10 units gives 8 to 9. A destination whose run would cross a
+            // shooting friend's fire is dropped and the next try is made.
             if (!hit.transform)
             {
+                if (CrossingFriendLineOfFire(myPos + desiredMoveDir, false))
+                    continue;
+
                 moveDir = desiredMoveDir;
                 break;
             }
             else if (hit.distance > moveDir.magnitude)
             {
-                moveDir = desiredMoveDir.normalized * hit.distance * Random.Range(0.8f, 0.9f);
+                Vector3 shortenedMoveDir = desiredMoveDir.normalized * hit.distance * Random.Range(0.8f, 0.9f);
+                if (!CrossingFriendLineOfFire(myPos + shortenedMoveDir, false))
+                {
+                    moveDir = shortenedMoveDir;
+                }
             }
         }
 
@@ -991,22 +1013,30 @@
                 Vector3 desiredMoveDir = Random.Range(-0.1f, 1.0f) * target.transform.TransformDirection(Vector3.forward) + Random.Range(-0.4f, 0.4f) * target.transform.TransformDirection(Vector3.right);
                 Vector3 raycastOrigin = new Vector3(myPos.x, myPos.y - 0.4f, myPos.z);
 
-                // Tests a point at most about 1.08 units away, not the final target.
-                if (CrossingFriendLineOfFire(myPos + desiredMoveDir, false))
+                RaycastHit hit;
+
+                Physics.Raycast(raycastOrigin, desiredMoveDir, out hit, agentObserveRadius);
+
+                // The friend-line test uses the point the run would actually head for, not just
+                // the first step along desiredMoveDir.
+                Vector3 candidateMoveDir;
+                if (!hit.transform)
+                {
+                    candidateMoveDir = desiredMoveDir.normalized * agentObserveRadius;
+                }
+                else if (hit.distance > moveDir.magnitude)
+                {
+                    candidateMoveDir = desiredMoveDir.normalized * hit.distance * Random.Range(0.8f, 0.9f);
+                }
+                else
+                {
                     continue;
-
-                RaycastHit hit;
-
-                Physics.Raycast(raycastOrigin, desiredMoveDir, out hit, agentObserveRadius);
-
-                if (!hit.transform)
-                {
-                    moveDir = desiredMoveDir.normalized * agentObserveRadius;
-                }
-                else if (hit.distance > moveDir.magnitude)
-                {
-                    moveDir = desiredMoveDir.normalized * hit.distance * Random.Range(0.8f, 0.9f);
-                }
+                }
+
+                if (CrossingFriendLineOfFire(myPos + candidateMoveDir, false))
+                    continue;
+
+                moveDir = candidateMoveDir;
             }
 
             // Under 0.5 units is too short; the backward search follows.
@@ -1023,8 +1053,8 @@
                 // Unable to find path!  Cut losses and move *behind* me instead!
                 for (int i = 0; i < movementTargetRaycasts; ++i)
                 {
-                    // No friend-line check here. If every try fails, moveDir stays zero and DoRun
-                    // ends the run at once.
+                    // Tries whose run would cross a shooting friend's fire are dropped too. If
+                    // every try fails, moveDir stays zero and DoRun ends the run at once.
                     Vector3 desiredMoveDir = Random.Range(-1.0f, 0.0f) * target.transform.TransformDirection(Vector3.forward) + Random.Range(-0.4f, 0.4f) * target.transform.TransformDirection(Vector3.right); // Try to go behind me first instead.
                     Vector3 raycastOrigin = new Vector3(myPos.x, myPos.y - 0.4f, myPos.z);
 
@@ -1032,14 +1062,24 @@
 
                     Physics.Raycast(raycastOrigin, desiredMoveDir, out hit, agentObserveRadius);
 
+                    Vector3 candidateMoveDir;
                     if (!hit.transform)
                     {
-                        moveDir = desiredMoveDir.normalized * agentObserveRadius;
+                        candidateMoveDir = desiredMoveDir.normalized * agentObserveRadius;
                     }
                     else if (hit.distance > moveDir.magnitude)
                     {
-                        moveDir = desiredMoveDir.normalized * hit.distance * Random.Range(0.8f, 0.9f);
+                        candidateMoveDir = desiredMoveDir.normalized * hit.distance * Random.Range(0.8f, 0.9f);
                     }
+                    else
+                    {
+                        continue;
+                    }
+
+                    if (CrossingFriendLineOfFire(myPos + candidateMoveDir, false))
+                        continue;
+
+                    moveDir = candidateMoveDir;
                 }
 
                 movementStartPos = myPos;
